The challan header keeps its serial as two separate parts: a text prefix in SerialChr and a number in SerialNo. The challan number is split the same way, into ChlChr and ChlNo. Every screen, report or import that shows or accepts a whole number such as "PC/125" has to join or split these parts on its own. Those copies can disagree on null parts, leading zeros or values too large for an int.

The header itself should offer one agreed way to read each pair as a single text and to set both parts from such a text. The stored fields and their format must stay exactly as they are.

Today the header is a bag of properties. The doc comment on SerialChr says outright that the serial is kept as a text part and a nullable number part, that ChlChr with ChlNo repeat the split, and that the class never joins either pair into one value. Anything that needs to show "PC/125" or read it back from user input has to rebuild that logic itself. That is where the inconsistencies come from: whether a null prefix shows as empty or as nothing, whether "PC007" survives a round trip, and what happens to digits that overflow an int.

The fix belongs on this class because the pairing is this class's own shape. I add a read method and a write method for each pair, GetSerialText/SetSerialText and GetChlText/SetChlText. Both pairs go through two private static helpers, JoinNumber and SplitNumber, so the serial and the challan number follow identical rules.

I use methods rather than a computed string property on purpose. The class is probably mapped by an ORM and serialised to clients, and a public get-only property would likely show up in JSON output, or be picked up by a mapping convention somewhere. Either would change what callers receive. A method leaves the stored and serialised shape untouched. That matters because the uses line shows another model holding a virtual PurcChlnDet navigation property, so the entity is clearly part of a persisted graph.

Joining is simple. If both parts are null, the result is null, which keeps the file's convention that null means never set. Otherwise the text part is taken with null as empty, followed by the number formatted with the invariant culture. A SerialChr of "PC/" with SerialNo 125 gives "PC/125". A null SerialChr with SerialNo 7 gives "7". "PC/" with a null number gives "PC/".

Splitting is where the care goes. I walk back from the end over ASCII digits only, comparing against '0' and '9'. I do not use char.IsDigit, because that would accept other Unicode digit characters that int parsing with NumberStyles.None would then reject. Next, any leading zeros of that digit run move into the text part, always leaving at least one digit. "PC007" becomes ChlChr "PC00" with ChlNo 7, and joining that gives "PC007" back. Without this step, the number 7 would come back as "PC7" and the stored prefix would drift from what the user typed. "PC000" splits into "PC00" and 0, and "0" splits into a null prefix and 0.

If the remaining digits do not parse into an int, for example "A99999999999", the whole text goes into the text part and the number becomes null. This loses no characters, and joining returns the same string. Text with no trailing digits, like "ABC", takes the same path: prefix "ABC", number null. A null or empty input clears both parts to null. When no characters end up before the number, the prefix is left null rather than "", again so that null marks an absent part.

One edge case does not round-trip. The int? property accepts a negative SerialNo, and joining -5 after "PC" gives "PC-5". Splitting that text yields prefix "PC-" with number 5. I accept this, since a negative serial is not a meaningful value here, and a test can pin the behaviour so nobody mistakes it for a bug later.

Two comments become false and need mending. The SerialChr summary must now say the class offers a join and split for each pair while still storing the parts separately. The file header says callers fill the scalars and that no property computes anything. That stays true of the properties, but the header should mention that the only logic on the class is these helpers, and that they read and write the same properties. I also need System.Globalization for CultureInfo and NumberStyles, so one using line joins the existing two. I put the public methods right after the constructor and the private helpers at the very end, after the collection property, so the long property list stays unbroken.

Nothing existing changes behaviour. No property gains logic, the constructor still creates the empty list, and no type is added or renamed, so the reference from the detail model compiles and behaves exactly as today. The totals remarks about TAmt and NetAmt stay accurate, because none of the new code touches amounts.

Tests should cover these cases:
- a join of null/null gives null, and a join of "PC/" with 125 gives "PC/125";
- a split of "PC/125" gives "PC/" and 125;
- "PC007" and "PC000" round-trip exactly;
- "ABC" gives "ABC" and null;
- "A99999999999" stays whole in the text part;
- "42" gives a null prefix and 42;
- null and "" clear both parts;
- full-width digits at the end are not taken as the number;
- SetChlText and GetChlText touch only ChlChr and ChlNo and leave SerialChr and SerialNo alone, and the serial methods likewise touch only their own pair.

@@ -1,12 +1,15 @@
 /*
  * Holds one header record as plain properties, with one collection of child rows in PurcChlnDet.
  * Callers fill the scalars and add rows to the collection, and whatever stores or reads the record
- * moves the values exactly as set. No property validates, rounds or computes anything. Apart from
+ * moves the values exactly as set. No property validates, rounds or computes anything; the only
+ * logic is a pair of methods per number that join or split the serial and challan parts, and
+ * they read and write those same properties. Apart from
  * PurcChlnId, every scalar is nullable or a string, so null rather than zero marks a value that
  * was never set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Transaction.Models.PurcMst
 {
@@ -25,6 +28,47 @@
         }
 
         /// <summary>
+        /// Returns SerialChr followed by SerialNo as one text, or null when both parts are null.
+        /// </summary>
+        public string GetSerialText()
+        {
+            return JoinNumber(SerialChr, SerialNo);
+        }
+
+        /// <summary>
+        /// Splits text such as "PC/125" into SerialChr "PC/" and SerialNo 125. Text without a
+        /// trailing number that fits an int goes wholly into SerialChr and clears SerialNo.
+        /// </summary>
+        public void SetSerialText(string text)
+        {
+            string chr;
+            int? no;
+            SplitNumber(text, out chr, out no);
+            SerialChr = chr;
+            SerialNo = no;
+        }
+
+        /// <summary>
+        /// Same as GetSerialText, for ChlChr and ChlNo.
+        /// </summary>
+        public string GetChlText()
+        {
+            return JoinNumber(ChlChr, ChlNo);
+        }
+
+        /// <summary>
+        /// Same as SetSerialText, for ChlChr and ChlNo.
+        /// </summary>
+        public void SetChlText(string text)
+        {
+            string chr;
+            int? no;
+            SplitNumber(text, out chr, out no);
+            ChlChr = chr;
+            ChlNo = no;
+        }
+
+        /// <summary>
         /// This is a non-nullable int, so a new instance holds 0 here until a key is assigned,
         /// while every other id on this header may be null.
         /// </summary>
@@ -33,7 +77,8 @@
         public string Code { get; set; }
         /// <summary>
         /// The serial is kept as a text part and a nullable number part, and ChlChr with ChlNo
-        /// repeat that split; the class never joins either pair into one value.
+        /// repeat that split. The parts are stored separately; GetSerialText/SetSerialText and
+        /// GetChlText/SetChlText join or split each pair without changing how it is stored.
         /// </summary>
         public string SerialChr { get; set; }
         public int? SerialNo { get; set; }
@@ -206,5 +251,38 @@
         /// list is gone.
         /// </summary>
         public virtual ICollection<PurcChlnDet> PurcChlnDet { get; set; }
+
+        private static string JoinNumber(string chr, int? no)
+        {
+            if (chr == null && !no.HasValue)
+                return null;
+            return (chr ?? string.Empty) + (no.HasValue ? no.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+        }
+
+        private static void SplitNumber(string text, out string chr, out int? no)
+        {
+            chr = null;
+            no = null;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            // Leading zeros stay in the text part so the joined value reads back unchanged.
+            while (start < text.Length - 1 && text[start] == '0')
+                start++;
+
+            int value;
+            if (start < text.Length && int.TryParse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                chr = start > 0 ? text.Substring(0, start) : null;
+                no = value;
+            }
+            else
+            {
+                chr = text;
+            }
+        }
     }
 }
